Training can only be had in the alternating game. A caller who asks for training in an A-only, B-only or mixed game passes the flag and the number of training tasks, and both are silently ignored: the scored phase starts at once. Callers should be able to opt in to training for those modes too. A single-task game would then start with training for its own task, and a mixed game with A training followed by B training. Calls that do not opt in must keep today's phases, and the alternating game must stay as it is.

CreatePhases takes includeTraining and anzahlTrainingsAufgaben for every game, but only the alternating branch does anything with the flag. The two single-task branches pass on just anzahlAufgaben and numTasksBeforeHidingTheText. The mixed branch does hand the training count to its builder, which then never uses it. So a request for training is accepted in all four modes and honoured in one, and nothing tells the caller that it went nowhere.

For the mixed game this is a decision and not an oversight: the German comment in its builder says that no training stages are made because the tasks are really mixed. For the single-task games there is no such remark. Either way, simply starting to obey includeTraining everywhere would be wrong. GameTaskManager already calls CreatePhases, and it may well pass true regardless of mode. Its A-only games would then suddenly gain an extra phase that nobody asked for.

I therefore want an explicit opt-in, and the least disruptive form is an optional last parameter, trainingInAllModes, which defaults to false. Existing calls compile as they stand and get the same phases. The new parameter does not replace includeTraining but widens it: without includeTraining there is no training in any mode, whatever the new argument says. That keeps one master switch, and a caller that turns training off needs no second change.

I considered a separate method for adding training after CreatePhases has run, but that splits one decision across two calls and makes the result depend on their order. A list of modes to train would be more flexible, yet I see no need for training mixed games while refusing it to A-only ones. One boolean covers the gap.

The combination of the two flags is worked out once, ahead of the switch, as trainOtherModes, and is handed to the A, B and mixed builders. The alternating builder keeps receiving plain includeTraining, because its training must not depend on the new option. A mode that the switch does not list still pushes nothing.

Order matters most here. Phases sit on a stack, so what is pushed last runs first. Every builder has to push the scored phase first and the training on top of it. For two training phases, B has to go on before A so that A is practised first. The alternating builder already does this by hand. I move it into PushTrainingForBothTasks, so that the mixed game gets the same order from the same lines and the two cannot drift apart. A smaller PushTrainingPhase builds one training phase and serves the single-task games directly.

The check that the training count is above zero moves into PushTrainingPhase. Today it sits next to includeTraining in the alternating builder, and leaving it there would mean repeating it in three more places. The outcome for the alternating game is the same: with a count of 0 or less neither training phase is pushed, and only the alternating phase remains.

The mixed game needs a value for how many tasks pass before the text is hidden. Its scored phase uses a fixed 999 and does not receive the caller's number. If training used the caller's number, the text could disappear during practice and then come back for the scored part, which is the wrong way round. So I give both the same 999, held in a local constant. The order hint count stays 0 in all training phases, as it is for the alternating game now.

Take an A-only game with anzahlAufgaben 20, anzahlTrainingsAufgaben 5, numTasksBeforeHidingTheText 3 and includeTraining true. The present lines push a single phase: OnlyTaskA, not training, 20 tasks, 3, 0. The new lines give exactly that as long as the option is left out. With trainingInAllModes true, a second phase lies on top of it, OnlyTaskA as training with 5 tasks, 3 and 0, and it is handed out first.

With the same numbers and the option set, a mixed game runs OnlyTaskA training with 5 tasks and 999, then OnlyTaskB training with 5 tasks and 999, then the mixed phase with 20 tasks. At present only that last one exists. A caller that opts in should be aware that PeekFirstPhase then returns a training phase before the game starts, while the scored phase remains the one that runs last. GameTaskManager fetches phases in a loop until it gets null, so additional phases should probably pass through it without trouble, though how it presents training for these modes still has to be checked.

Tests should pin down the run order per mode with the option on, and that leaving it out yields one phase for A-only, B-only and mixed even with includeTraining true. Two more cases are worth having: the option on with includeTraining false, and the option on with a training count of 0, both of which must give the scored phase alone. The alternating game should be checked with the option on and off, expecting A training, B training and the alternating phase each time. The header comment and the German remark in the mixed builder also need new wording, since the latter would otherwise deny what the code can now do.

@@ -3,6 +3,10 @@
  * stack and fills it by game mode. Because a stack is last-in-first-out, each builder pushes
  * phases in reverse of the order they will run. GetNextGamePhase pops them in run order, so both
  * peek methods see only phases that have not started yet.
+ *
+ * Training phases are pushed on top of the phase they prepare for, so they always run first. The
+ * alternating game has them when includeTraining is set, the other modes only when
+ * trainingInAllModes is set as well.
  */
 using System.Collections.Generic;
 
@@ -12,25 +16,31 @@
     {
         private Stack<GamePhase> phases = new Stack<GamePhase>();
 
-        public void CreatePhases(EsGameMode mode, int anzahlAufgaben, int anzahlTrainingsAufgaben, int numTasksBeforeHidingTheText, int numTasksBeforeHidingTheOrderHint, bool includeTraining)
+        // trainingInAllModes extends includeTraining to the modes that otherwise start without any
+        // training. On its own, with includeTraining false, it has no effect.
+        public void CreatePhases(EsGameMode mode, int anzahlAufgaben, int anzahlTrainingsAufgaben, int numTasksBeforeHidingTheText, int numTasksBeforeHidingTheOrderHint, bool includeTraining,
+            bool trainingInAllModes = false)
         {
             // Clearing first makes a repeated call replace the previous game's phases; a mode not
             // listed in the switch leaves the stack empty.
             phases.Clear();
+            bool trainOtherModes = includeTraining && trainingInAllModes;
             switch (mode)
             {
                 case EsGameMode.OnlyTaskA:
-                    CreateTaskAGameStack(anzahlAufgaben, numTasksBeforeHidingTheText);
+                    CreateTaskAGameStack(anzahlAufgaben, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText,
+                        trainOtherModes);
                     break;
                 case EsGameMode.OnlyTaskB:
-                    CreateTaskBGameStack(anzahlAufgaben, numTasksBeforeHidingTheText);
+                    CreateTaskBGameStack(anzahlAufgaben, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText,
+                        trainOtherModes);
                     break;
                 case EsGameMode.Alternate:
                     CreateAlternateTasksGameStack(anzahlAufgaben, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText,
                         numTasksBeforeHidingTheOrderHint, includeTraining);
                     break;
                 case EsGameMode.Mixed:
-                    CreateMixedTasksGameStack(anzahlAufgaben, anzahlTrainingsAufgaben);
+                    CreateMixedTasksGameStack(anzahlAufgaben, anzahlTrainingsAufgaben, trainOtherModes);
                     break;
             }
         }
@@ -62,10 +72,16 @@
             return stack[stack.Length - 1];
         }
 
-        private void CreateMixedTasksGameStack(int anzahlAufgaben, int anzahlTrainingsAufgaben)
+        private void CreateMixedTasksGameStack(int anzahlAufgaben, int anzahlTrainingsAufgaben, bool includeTraining)
         {
-            // wirklich gemischt: wir machen keine Trainings-Stages
-            phases.Push(new GamePhase(EsGameMode.Mixed, false, anzahlAufgaben, 999, 0));
+            // Training and game share this value, so the text is not hidden earlier in training.
+            const int numTasksBeforeHidingTheText = 999;
+
+            // wirklich gemischt: Trainings-Stages machen wir nur auf Wunsch
+            phases.Push(new GamePhase(EsGameMode.Mixed, false, anzahlAufgaben, numTasksBeforeHidingTheText, 0));
+
+            if (includeTraining)
+                PushTrainingForBothTasks(anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
         }
 
         private void CreateAlternateTasksGameStack(int anzahlAufgaben, int anzahlTrainingsAufgaben,
@@ -75,25 +91,41 @@
             phases.Push(new GamePhase(EsGameMode.Alternate, false, anzahlAufgaben, numTasksBeforeHidingTheText,
                 numTasksBeforeHidingTheOrderHint));
 
-            // These are pushed after the alternating phase so they pop first. With training, the
-            // run order is A-only training, then B-only training, then alternating. Each training
-            // phase has anzahlTrainingsAufgaben tasks and an order hint count of 0.
-            if (includeTraining && anzahlTrainingsAufgaben > 0)
-            {
-                // Trainingsphasen
-                phases.Push(new GamePhase(EsGameMode.OnlyTaskB, true, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText, 0));
-                phases.Push(new GamePhase(EsGameMode.OnlyTaskA, true, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText, 0));
-            }
+            // Pushed after the alternating phase so that the training pops first.
+            if (includeTraining)
+                PushTrainingForBothTasks(anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
         }
 
-        private void CreateTaskAGameStack(int anzahlAufgaben, int numTasksBeforeHidingTheText)
+        // Trainingsphasen: B is pushed before A, so the run order is A-only, then B-only training.
+        private void PushTrainingForBothTasks(int anzahlTrainingsAufgaben, int numTasksBeforeHidingTheText)
+        {
+            PushTrainingPhase(EsGameMode.OnlyTaskB, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
+            PushTrainingPhase(EsGameMode.OnlyTaskA, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
+        }
+
+        // Pushes nothing when there are no training tasks. The order hint count is always 0.
+        private void PushTrainingPhase(EsGameMode mode, int anzahlTrainingsAufgaben, int numTasksBeforeHidingTheText)
+        {
+            if (anzahlTrainingsAufgaben > 0)
+                phases.Push(new GamePhase(mode, true, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText, 0));
+        }
+
+        private void CreateTaskAGameStack(int anzahlAufgaben, int anzahlTrainingsAufgaben,
+            int numTasksBeforeHidingTheText, bool includeTraining)
         {
             phases.Push(new GamePhase(EsGameMode.OnlyTaskA, false, anzahlAufgaben, numTasksBeforeHidingTheText, 0));
+
+            if (includeTraining)
+                PushTrainingPhase(EsGameMode.OnlyTaskA, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
         }
 
-        private void CreateTaskBGameStack(int anzahlAufgaben, int numTasksBeforeHidingTheText)
+        private void CreateTaskBGameStack(int anzahlAufgaben, int anzahlTrainingsAufgaben,
+            int numTasksBeforeHidingTheText, bool includeTraining)
         {
             phases.Push(new GamePhase(EsGameMode.OnlyTaskB, false, anzahlAufgaben, numTasksBeforeHidingTheText, 0));
+
+            if (includeTraining)
+                PushTrainingPhase(EsGameMode.OnlyTaskB, anzahlTrainingsAufgaben, numTasksBeforeHidingTheText);
         }
     }
 }
